PropertySet announces every change as soon as it is made, key by key. Code that changes several related values therefore makes listeners react in between, when some values are new and others still old, and a key changed repeatedly is announced every time. Callers need a way to make a group of changes and have the events raised only when the whole group is finished, once per changed key, carrying the value before the group and the value after it. Groups must be able to nest, and changes made before a failure must still be announced. Without a group, events behave as they do today.

The class summary states the present contract: setting a differing value, unsetting a key and clearing raise PropertyChanged and PropertyChangedOldNewVal for each key changed, after the change and outside the lock. All of that ends in OnChanged, which invokes the two events straight away with whatever it is handed. Nothing between a change and its listeners can wait, so a caller with five related values to write has five moments at which listeners run, and four of them show a half-written set.

Take a set holding Exposure 0 and Contrast 5, and a caller that sets Exposure to 1 and then Contrast to 7. Today the first call raises both events for Exposure while Contrast is still 5, so a handler that reads both works with the pair 1 and 5, which nobody asked for. A second case is a key moved several times: Exposure going 0, 1, 2, 3 yields three reports, 0 to 1, 1 to 2 and 2 to 3, when an observer of the finished work only cares about 0 to 3.

I want an explicit scope. The caller passes its changes as a delegate to DeferNotifications, OnChanged records instead of raising while the scope is active, and the events follow at the end. In the first example the handler then runs twice, but both times after Contrast has become 7. In the second it runs once, with old value 0 and new value 3. OnChanged is the right place to intervene, because the derived VariantSettings also calls it directly with an old and a new value of its own, and those reports are then held back in the same way without that class having to know about it.

The obvious alternative is to make SetValues always hold its events until every key is written. That changes the timing for everyone who calls it today, and it still does nothing for a caller mixing sets, unsets and a clear. An opt-in scope covers all of these and leaves existing callers alone. I also consider returning a disposable, but a forgotten or doubled disposal would leave the set silent or the count wrong. A delegate closes the scope itself, and it matches the style VariantSettings already uses when it wraps a clear in WithoutUndo.

Nesting needs a counter, not a flag. A helper that opens its own scope inside a larger one must not release the outer group's events early, so only the scope that brings the depth back to zero raises anything. The counter also behaves sensibly if two threads open scopes on the same set: the events wait until both are done. The price is that a change from an unrelated thread is held back as well while any scope is active. That follows from keeping the state on the set, and the doc comment should say so.

For each key I keep a pair of first old value and latest new value. On the first report the old value comes from the argument; on later ones the stored old value is kept and only the new one is replaced. A dictionary keyed by property name does this with one lookup, at the cost of promising no order between keys. Someone who depends on order can simply not use a scope.

A key that goes 1, 2, 1 within a group is still reported once, with 1 on both sides. Dropping it is tempting, but null is ambiguous here: unsetting is reported as a change to null, and a key can presumably hold null too, so equal ends do not prove that nothing changed. One harmless extra event is better than a missing one, and the comment can state it plainly.

Failures matter because the values are already stored when the delegate throws. Ending the scope in a finally block restores the depth and still announces what did change, after which the exception carries on to the caller. The recorded changes are detached under the lock and raised outside it, which keeps the promise in the class summary. A handler that changes the set during that release finds the depth at zero and gets its events immediately. The delegate also runs without the lock held, so it cannot block other readers for its whole length.

The class is serializable and both events are marked as not serialized, so the counter and the recorded changes need the same mark. Otherwise the stored form would gain two members that mean nothing after loading. A loaded set starts with depth zero and no dictionary, which is why the dictionary is created when a scope opens and not in an initializer. Outside a scope, OnChanged only gains a short check under the lock before making the same two invocations with the same arguments.

Tests should pin down that no event arrives while the delegate runs, that both events arrive once per key afterwards with the 0 to 3 pair, and that an inner scope raises nothing until the outer one ends. They should also cover a delegate that throws after one change: that change is announced, the exception reaches the caller, and the next ordinary change is raised at once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A set of named values. Setting a value that differs from the current one, unsetting a key
     /// and clearing raise PropertyChanged and PropertyChangedOldNewVal for each key changed, after
-    /// the change, outside the lock.
+    /// the change, outside the lock. Within <see cref="DeferNotifications"/> they are held back
+    /// until the whole group of changes is made.
     /// </summary>
     [System.Serializable]
     public class PropertySet : IPropertySetWithOldNewChangeNotification
@@ -22,6 +23,13 @@
 
         private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
 
+        [System.NonSerialized]
+        private int m_deferralDepth;
+
+        // The first old and the latest new value of each key changed while notifications are deferred.
+        [System.NonSerialized]
+        private Dictionary<string, KeyValuePair<object, object>> m_deferredChanges;
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -135,6 +143,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs argChanges and raises the change events only afterwards, also when it throws: once
+        /// per key changed, in no particular order, with the value before and the value after, even
+        /// if these are equal. Calls may nest; the last one to end raises the events. Changes made
+        /// by other threads in the meantime are held back too.
+        /// </summary>
+        public void DeferNotifications(System.Action argChanges)
+        {
+            lock (m_values)
+            {
+                m_deferralDepth++;
+                m_deferredChanges = m_deferredChanges ?? new Dictionary<string, KeyValuePair<object, object>>();
+            }
+
+            try
+            {
+                argChanges();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            Dictionary<string, KeyValuePair<object, object>> changes;
+            lock (m_values)
+            {
+                m_deferralDepth--;
+                if (m_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                changes = m_deferredChanges;
+                m_deferredChanges = null;
+            }
+
+            foreach (KeyValuePair<string, KeyValuePair<object, object>> change in changes)
+            {
+                RaiseChanged(change.Key, change.Value.Key, change.Value.Value);
+            }
+        }
+
         public virtual void SetValue<TValue>(string argKey, TValue argValue)
         {
             object oldValue;
@@ -204,6 +257,21 @@
 
         protected void OnChanged(string argKey, object argOldValue, object argNewValue)
         {
+            lock (m_values)
+            {
+                if (m_deferralDepth > 0)
+                {
+                    bool changedBefore = m_deferredChanges.TryGetValue(argKey, out KeyValuePair<object, object> earlier);
+                    m_deferredChanges[argKey] = new KeyValuePair<object, object>(changedBefore ? earlier.Key : argOldValue, argNewValue);
+                    return;
+                }
+            }
+
+            RaiseChanged(argKey, argOldValue, argNewValue);
+        }
+
+        private void RaiseChanged(string argKey, object argOldValue, object argNewValue)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argKey));
             PropertyChangedOldNewVal?.Invoke(this, argKey, argOldValue, argNewValue);
         }
